Every animated fill of a progress segment takes the same half second, whether the marked sprite crosses the whole segment or creeps a few pixels. Small gains look sluggish beside large ones, and a designer cannot adjust the pace without changing code. Let the fill time be set per segment in the inspector, and offer an option, off by default, that shortens the time in proportion to the distance covered, with an adjustable lower limit so tiny fills stay visible. Segments left alone must keep their present half second, and fills requested without animation must stay immediate.

The pace of a fill is decided in one expression, the Duration given to the DoubleAnimation in FillProgress. It picks 0.5 seconds when animate is true and zero otherwise. Nothing else feeds into it: not the distance between From and To, and nothing a designer can reach. The public fields of the component cover the two sprites and CountMarketStarsBefore, so timing is a visible trait of the segment that is fixed in code.

The effect shows when I put widths in. Take an unmarked sprite 80 wide and a marked sprite standing at 1, which is what SetEmpty leaves. A fill to 40 covers 39 units in 0.5 seconds, about 78 units per second. A later fill from 40 to 50 covers 10 units in the same 0.5 seconds, only 20 per second. The two movements belong to the same segment, yet the second crawls at about a quarter of the pace of the first.

I want two things from the component: a time that can be set, and a choice about what that time means. A public float starting at 0.5 covers the first and matches how the existing settings are exposed. For the second, a public bool that starts false keeps today's meaning, where every animated fill takes the full time. When it is set, the time describes crossing the whole segment, and a shorter movement gets its share.

The obvious alternative is another optional parameter on FillProgress, next to animate. I decide against it because pace is a matter of look, not something that differs from one call to the next, and every caller that wants another pace would have to carry the number along. ProgressBar keeps a list of these segments and sets their width, depth and count itself; with fields on the segment it needs no change to gain the new timing. The signature stays as it is, so its calls keep compiling.

Pure proportion has a weakness at the small end. In the example, the move from 40 to 50 is an eighth of the width, so it would get 0.0625 seconds, which is only a few frames and reads as a jump. A third setting, a shortest time starting at 0.1 seconds, lifts it to 0.1. The first move, 39 of 80, gets roughly 0.244 seconds and is untouched by the limit. With the option off both moves still take 0.5, exactly as now. The limit does mean the very shortest fills run slower than the common speed, which is a trade I accept, and the field comment should say so.

The limit must not turn into a way to make fills longer than the full time. If somebody sets the full time to 0.05 and leaves the limit at 0.1, a small fill would otherwise take twice the full time. So I take the smaller of the two as the effective lower bound. A full time of zero or less is treated as an immediate fill, which also keeps a negative number from the inspector out of TimeSpan.FromSeconds.

The share needs bounds as well. progressPerItem is a plain subtraction, so it drops below zero when the progress is less than the count before the segment, and the target width may then probably lie below zero too. The distance could exceed the segment's own width, so I clamp the share to one and no fill outlasts the full time. I also divide by at least 1, since a zero unmarked width would give an infinite share or an undefined one. Distance is taken as an absolute value, so a shrinking fill is timed like a growing one.

A fill that starts while another is still running fits in without special handling. From is read from Marked.width at that moment, and I hand the same value to the calculation. The time therefore matches what remains to be covered from where the sprite stands, not from where the previous fill began.

With animate false the result is zero before any setting is looked at, so the immediate path receives the same duration as today. The animation is still built the same way and the width still arrives through Tick; only the number of seconds differs. For scenes and prefabs saved before these fields exist, Unity keeps the initial values from the field declarations, which gives them 0.5 with proportion off. The opening comment of the file describes the fill, so it should mention where the time comes from.

A test should pin the timing by widths: 0.5 seconds for both example moves with the defaults, about 0.244 and 0.1 with the option set, and zero with animate false under either setting. I would add a case with the limit above the full time, one with a full time of zero, and one where the target lies further away than the segment is wide. A look in a running scene is still worthwhile to judge whether 0.1 is a comfortable starting value.

@@ -1,7 +1,8 @@
 /*
  * Draws the link between two items as an unmarked sprite with a marked sprite over it.
  * FillProgress animates the marked sprite's width through a Storyboard and runs the caller's
- * callback once that animation completes.
+ * callback once that animation completes. How long the animation takes is set per segment, either
+ * as a fixed time or in proportion to the distance the marked sprite has to cover.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -17,6 +18,25 @@
         public float CountMarketStarsBefore;
         public UISprite Marked;
         public UISprite Unmarked;
+
+        /// <summary>
+        /// Seconds an animated fill takes. With ScaleDurationByDistance set, this is the time for
+        /// the whole width of the segment. Zero or less fills at once.
+        /// </summary>
+        public float FillDuration = 0.5f;
+
+        /// <summary>
+        /// Gives a fill only the share of FillDuration that matches the distance it covers, so
+        /// that short and long fills move at the same speed.
+        /// </summary>
+        public bool ScaleDurationByDistance;
+
+        /// <summary>
+        /// Shortest time in seconds for a scaled fill. Fills that reach this limit move slower
+        /// than the others, but stay visible. Used only with ScaleDurationByDistance.
+        /// </summary>
+        public float MinFillDuration = 0.1f;
+
         private Storyboard _storyboard;
 
         private void Start()
@@ -40,6 +60,15 @@
             Marked.width = 1;
         }
 
+        /// <summary>
+        /// Moves the marked sprite to the width that matches the given progress.
+        /// </summary>
+        /// <param name="progress">Progress of the whole bar, in items.</param>
+        /// <param name="callback">Run when the animation completes; may be null.</param>
+        /// <param name="animate">
+        /// True to take the time set by FillDuration, ScaleDurationByDistance and
+        /// MinFillDuration; false to use no time at all.
+        /// </param>
         public void FillProgress(float progress, Action callback, bool animate = true)
         {
             float progressPerItem = progress - CountMarketStarsBefore;
@@ -61,7 +90,7 @@
                     {
                         From = Marked.width,
                         To = width,
-                        Duration = TimeSpan.FromSeconds(animate ? 0.5 : 00)
+                        Duration = TimeSpan.FromSeconds(GetFillSeconds(Marked.width, width, animate))
                     };
 
                 animation.Tick += value => { Marked.width = (int) (float) value; };
@@ -80,6 +109,28 @@
             }
         }
 
+        private float GetFillSeconds(int fromWidth, int toWidth, bool animate)
+        {
+            if (!animate || FillDuration <= 0)
+            {
+                return 0;
+            }
+
+            if (!ScaleDurationByDistance)
+            {
+                return FillDuration;
+            }
+
+            // The share is capped at 1, so no fill takes longer than one over the whole segment.
+            float distance = Mathf.Abs(toWidth - fromWidth);
+            float share = Mathf.Clamp01(distance/Mathf.Max(1, Unmarked.width));
+
+            // A limit above FillDuration must not make short fills slower than full ones.
+            float shortest = Mathf.Min(MinFillDuration, FillDuration);
+
+            return Mathf.Max(shortest, FillDuration*share);
+        }
+
         public void SetWidth(int width)
         {
             Unmarked.width = width;
